The group-connection picker on the Szakosztályok tab identifies groups and classes only by their display names. Groups often share a name across classes, such as a "1. csoport" in two classes, and an inactive class can share its name with an active one. When a picked name is not unique, saving fails with the generic error after the connection has already been partly rewritten. A preselected class can also land on the wrong entry. Picking and saving should always act on exactly the group or class the user clicked, and same-named groups should be distinguishable in the list.

Today the picker lbCsoportkapcsolatokKivalaszto is filled with plain strings, item.Nev, in five separate loops of CsoportkapcsolatokKivalasztoBetoltes. The class picker lbCsoportkapcsolatokOsztalykivalaszto is filled the same way from every class, active or not. The save handler then iterates SelectedItems as strings and turns each one back into an entity with a name lookup: OG.Csoportok.Where(x => x.Aktiv).Where(x => x.Nev == item).Single() for groups and OG.Osztalyok.Where(x => x.Nev == item).Single() for classes. The existing comment already admits the assumption: active group names must be unique or Single throws.

That assumption is weak for this data. Group names like "1. csoport" naturally repeat across classes. The class lookup is not even limited to active classes, so an old inactive "9.a" next to the current "9.a" is enough to break it. Suppose groups with HivID 5 (in 9.a) and 7 (in 9.b) are both called "1. csoport". The picker shows two identical lines. Picking either one makes the name lookup find two matches, Single throws, and the catch shows "Váratlan hiba történt!". The throw comes after the handler has already created or renamed the distinct group, cleared the connection's members and reassigned the selected group to the ID. The user is left with a half-written connection.

The class side has a quieter failure. The handler marks classes with SelectedItems.Add(osztaly.Nev), and the loader preselects with SelectedItems.Add(item.Nev). With two entries of the same text, the list box can only resolve that string to one of them, so the class that gets selected may not be the one the group belongs to. The later rebuild of DisztinktCsoportOsztalyok then links whatever is selected. Whichever entry it is, the result is a throw, because the name lookup in the save handler finds both classes and Single fails.

The list on the left, lbCsoportkapcsolatokLista, already solves this. Its items are KeyValuePair<int, string> keyed by group HivID, and both handlers cast SelectedItem to that type. So I give the two pickers the same shape. Each entry carries the HivID as Key and the shown text as Value, and the pickers get DisplayMember = "Value" so they still show text rather than the pair's default formatting. The lookups in the save handler become HivID comparisons against item.Key. Those are exact, and they work no matter how names collide.

I considered a smaller fix: keep strings but make them unique by appending something, then parse or look them up. That still ties identity to text, and it would need a reverse mapping that can drift. I also considered keeping a side dictionary from list index to HivID. That breaks the moment the list is re-sorted, and it has to be kept in step with SelectedItems by hand. Putting the key into the item itself is what the neighbouring list already does, and WinForms handles it without extra bookkeeping.

Selection by value still has to work. The code preselects by calling SelectedItems.Add with a freshly built value rather than the exact object that was added to Items. A boxed KeyValuePair compares by its fields, so a new pair with the same Key and Value matches the listed entry. That only holds if the text is built the same way in both places. So I route every group entry through one helper that builds the pair from a Csoport, and every class entry through another that builds it from an Osztaly. The loader and the save handler both use them. The class helper is trivial, HivID plus Nev. Its point is that the save handler's SelectedItems.Add(...) and the loader's Items.Add(...) cannot disagree on the text.

Distinct keys fix the saving, but two identical lines in the picker still leave the user guessing which group is which. The group helper therefore checks whether another active group has the same name. If so, it appends the sorted names of the classes the group belongs to, taken from OG.CsoportOsztalyok and OG.Osztalyok, in parentheses. In the example, the picker shows "1. csoport (9.a)" with Key 5 and "1. csoport (9.b)" with Key 7, and picking the first assigns the distinct-group ID to group 5 only. The check also counts the group selected on the left. If the selected group shares its name with a picker entry, that entry gets the suffix too. When a name is unique, the text is exactly Nev as before, so nothing visible changes for ordinary data. A group with a duplicate name but no class links keeps its bare name. Its key still differs, so saving stays correct; only the display is ambiguous in that unusual case. A class link whose class no longer exists in OG.Osztalyok is skipped rather than throwing, because the helper runs while the picker is being filled.

Ordering does not change. Every loop keeps its OrderBy(x => x.Nev) and its filters, and the grouping logic stays as it is: same distinct-group ID first and preselected when nonzero, then split-class members, then the rest. Only what goes into Items and SelectedItems changes, and the foreach headers that read SelectedItems now cast to KeyValuePair<int, string> instead of string. The preselection rule "only when the ID is nonzero" is untouched, and so is the existing comment about it.

On the class side, the loader still lists every class, including inactive ones, and still preselects the classes linked to the group's distinct-group ID. It now selects by pair. Take an inactive "9.a" with HivID 3 and an active "9.a" with HivID 12, where 12 is linked. Today the string "9.a" resolves to whichever entry comes first, and saving any selected "9.a" throws in Single. With keyed entries, exactly entry 12 is preselected, and saving resolves item.Key 12 to that class. The later duplicate guard, which skips a class already linked to any distinct group, keeps working on osztaly.HivID as before.

The comments need care. The save handler's remark that active group names must be unique or Single throws becomes false, so it is reworded to say groups are found by the HivID in the entry. The class-loop comment gains the note that entries are keyed by class HivID. The doc comment of the loader says list items are KeyValuePair keyed by group HivID. I extend it to say the pickers use the same shape and are shown through Value, because anyone adding items elsewhere must now add pairs, not strings.

There is a compatibility question. Any other code that puts strings into these two pickers, or reads their items as strings, would now break at the cast. The pickers are probably only filled and read in this tab's handlers. The key-event overload simply forwards to the save handler, so it needs nothing. CsoportkapcsolatokListaReloadItems rebuilds the left list, not the pickers, and is probably unaffected, though that is worth checking. Setting DisplayMember right after Items.Clear() is safe, because the pickers have no DataSource; Items.Clear() would already throw otherwise. OnLoading is set during the load, so any list-box events raised in between are ignored, as they are now.

HivID is used as an int key throughout the left list and in comparisons with CsoportID and OsztalyID, so building KeyValuePair<int, string> from Csoport.HivID and Osztaly.HivID matches the existing convention. string.Join is given an array so it does not depend on the newer IEnumerable overload.

A test, in the same reflection style used for the form's other handlers, should set up two active groups named "1. csoport" in different classes. It selects one of them on the left, and in the picker selects the entry with the other group's key, then invokes CsoportkapcsolatokKivalaszto_SelectedIndexChanged. Both groups should end up with the same nonzero DisztinktCsopID, no error text should appear in lblMessage, and the picker texts should carry the class suffixes. A second case should add an inactive and an active class with the same name and assert that only the active one's HivID is linked in DisztinktCsoportOsztalyok after saving. A third should confirm that a group with a unique name is still shown as its bare name.

@@ -75,10 +75,41 @@
 		}
 
 		/// <summary>
+		/// Builds the picker entry of a group, keyed by its HivID. The shown text is the group's
+		/// name; when another active group has the same name, the sorted names of the classes the
+		/// group belongs to are appended in parentheses so the entries can be told apart.
+		/// </summary>
+		private KeyValuePair<int, string> CsoportkapcsolatCsoportElem(OrarendGenerator.Classes.Csoport csoport)
+		{
+			string nev = csoport.Nev;
+			if (OG.Csoportok.Where(x => x.Aktiv).Any(x => x.HivID != csoport.HivID && x.Nev == csoport.Nev))
+			{
+				List<string> osztalynevek = OG.CsoportOsztalyok.Where(x => x.CsoportID == csoport.HivID)
+					.Select(x => OG.Osztalyok.Where(y => y.HivID == x.OsztalyID).Select(y => y.Nev).FirstOrDefault())
+					.Where(x => x != null)
+					.OrderBy(x => x)
+					.ToList();
+				if (osztalynevek.Count > 0)
+					nev = nev + " (" + string.Join(", ", osztalynevek.ToArray()) + ")";
+			}
+			return new KeyValuePair<int, string>(csoport.HivID, nev);
+		}
+
+		/// <summary>
+		/// Builds the picker entry of a class, keyed by its HivID and shown by its name. Both the
+		/// load and the save use this, so an entry added to SelectedItems matches the listed one.
+		/// </summary>
+		private KeyValuePair<int, string> CsoportkapcsolatOsztalyElem(Osztaly osztaly)
+		{
+			return new KeyValuePair<int, string>(osztaly.HivID, osztaly.Nev);
+		}
+
+		/// <summary>
 		/// Callers set OnLoading before calling this, because adding to SelectedItems below raises
 		/// the picker's SelectedIndexChanged. List items are KeyValuePair&lt;int, string&gt; keyed
 		/// by group HivID. Single throws, and the catch reports it, unless exactly one active group
-		/// has that ID.
+		/// has that ID. Both pickers use the same shape: group entries keyed by group HivID, class
+		/// entries keyed by class HivID, each shown through its Value.
 		/// </summary>
 		private void CsoportkapcsolatokKivalasztoBetoltes()
 		{
@@ -88,6 +119,7 @@
 				label40.Visible = true;
 				lbCsoportkapcsolatokKivalaszto.Visible = true;
 				lbCsoportkapcsolatokKivalaszto.Items.Clear();
+				lbCsoportkapcsolatokKivalaszto.DisplayMember = "Value";
 
 				KeyValuePair<int, string> k = (KeyValuePair<int, string>)this.lbCsoportkapcsolatokLista.SelectedItem;
 				int csoportid = k.Key;
@@ -103,15 +135,16 @@
 					// ID is nonzero, so when the selected group has ID 0, the other unconnected
 					// groups appear here unselected.
 					foreach (OrarendGenerator.Classes.Csoport item in OG.Csoportok.Where(x => x.Aktiv).Where(x => x.HivID != kijelolt.HivID && x.DisztinktCsopID == kijelolt.DisztinktCsopID).Where(x => !cbSzuroCsoportkapcsolatokBontott.Checked || OG.CsoportOsztalyok.Any(y => y.CsoportID == x.HivID && y.OsztalyID == osztaly.HivID)).OrderBy(x => x.Nev)) {
-						lbCsoportkapcsolatokKivalaszto.Items.Add(item.Nev);
+						KeyValuePair<int, string> elem = CsoportkapcsolatCsoportElem(item);
+						lbCsoportkapcsolatokKivalaszto.Items.Add(elem);
 						if (item.DisztinktCsopID != 0)
-							lbCsoportkapcsolatokKivalaszto.SelectedItems.Add(item.Nev);
+							lbCsoportkapcsolatokKivalaszto.SelectedItems.Add(elem);
 					}
 					// Next come groups with a different ID that share the split class, added
 					// unselected.
 					foreach (OrarendGenerator.Classes.Csoport item in OG.Csoportok.Where(x => x.Aktiv).Where(x => x.HivID != kijelolt.HivID && x.DisztinktCsopID != kijelolt.DisztinktCsopID).Where(x => OG.CsoportOsztalyok.Any(y => y.CsoportID == x.HivID && y.OsztalyID == osztaly.HivID && y.OsztalyBontott)).OrderBy(x => x.Nev))
 					{
-						lbCsoportkapcsolatokKivalaszto.Items.Add(item.Nev);
+						lbCsoportkapcsolatokKivalaszto.Items.Add(CsoportkapcsolatCsoportElem(item));
 					}
 					// The filter off adds every remaining active group, so the picker then lists
 					// them all.
@@ -119,7 +152,7 @@
 					{
 						foreach (OrarendGenerator.Classes.Csoport item in OG.Csoportok.Where(x => x.Aktiv).Where(x => x.HivID != kijelolt.HivID && x.DisztinktCsopID != kijelolt.DisztinktCsopID).Where(x => !OG.CsoportOsztalyok.Any(y => y.CsoportID == x.HivID && y.OsztalyID == osztaly.HivID && y.OsztalyBontott)).OrderBy(x => x.Nev))
 						{
-							lbCsoportkapcsolatokKivalaszto.Items.Add(item.Nev);
+							lbCsoportkapcsolatokKivalaszto.Items.Add(CsoportkapcsolatCsoportElem(item));
 						}
 					}
 					this.lblCsoportKapcsolatTipusLeiras.Text = "Minden csoport:";
@@ -130,25 +163,29 @@
 					// first (preselected when the ID is nonzero), then all the others.
 					foreach (OrarendGenerator.Classes.Csoport item in OG.Csoportok.Where(x => x.Aktiv).Where(x => x.HivID != kijelolt.HivID && x.DisztinktCsopID == kijelolt.DisztinktCsopID).OrderBy(x => x.Nev))
 					{
-						lbCsoportkapcsolatokKivalaszto.Items.Add(item.Nev);
+						KeyValuePair<int, string> elem = CsoportkapcsolatCsoportElem(item);
+						lbCsoportkapcsolatokKivalaszto.Items.Add(elem);
 						if (item.DisztinktCsopID != 0)
-							lbCsoportkapcsolatokKivalaszto.SelectedItems.Add(item.Nev);
+							lbCsoportkapcsolatokKivalaszto.SelectedItems.Add(elem);
 					}
 
 					foreach (OrarendGenerator.Classes.Csoport item in OG.Csoportok.Where(x => x.Aktiv).Where(x => x.HivID != kijelolt.HivID && x.DisztinktCsopID != kijelolt.DisztinktCsopID).OrderBy(x => x.Nev)) {
-						lbCsoportkapcsolatokKivalaszto.Items.Add(item.Nev);
+						lbCsoportkapcsolatokKivalaszto.Items.Add(CsoportkapcsolatCsoportElem(item));
 					}
 					this.lblCsoportKapcsolatTipusLeiras.Text = "Minden csoport:";
 				}
 
 				// Lists every class, not only active ones, and preselects each class already
-				// linked to the group's distinct-group ID.
+				// linked to the group's distinct-group ID. Entries are keyed by class HivID, so
+				// classes sharing a name stay separate.
 				this.lbCsoportkapcsolatokOsztalykivalaszto.Items.Clear();
+				this.lbCsoportkapcsolatokOsztalykivalaszto.DisplayMember = "Value";
 				foreach (var item in OG.Osztalyok.OrderBy(x => x.Nev))
 				{
-					lbCsoportkapcsolatokOsztalykivalaszto.Items.Add(item.Nev);
+					KeyValuePair<int, string> elem = CsoportkapcsolatOsztalyElem(item);
+					lbCsoportkapcsolatokOsztalykivalaszto.Items.Add(elem);
 					if (OG.DisztinktCsoportOsztalyok.Any(x => x.DisztinktCsopID == kijelolt.DisztinktCsopID && x.OsztalyID == item.HivID))
-						lbCsoportkapcsolatokOsztalykivalaszto.SelectedItems.Add(item.Nev);
+						lbCsoportkapcsolatokOsztalykivalaszto.SelectedItems.Add(elem);
 				}
 
 				// An existing connection shows its stored name. Otherwise a free default name is
@@ -223,26 +260,26 @@
 					}
 					kijelolt.DisztinktCsopID = disztinktcsopId;
 
-					foreach (string item in this.lbCsoportkapcsolatokKivalaszto.SelectedItems)
-					{
-						// Looks groups up by display name, so active group names must be unique or
-						// Single throws.
-						OrarendGenerator.Classes.Csoport csoport = OG.Csoportok.Where(x => x.Aktiv).Where(x => x.Nev == item).Single();
+					foreach (KeyValuePair<int, string> item in this.lbCsoportkapcsolatokKivalaszto.SelectedItems)
+					{
+						// Looks groups up by the HivID stored in the entry, so groups that share a
+						// name are still told apart.
+						OrarendGenerator.Classes.Csoport csoport = OG.Csoportok.Where(x => x.Aktiv).Where(x => x.HivID == item.Key).Single();
 						csoport.DisztinktCsopID = disztinktcsopId;
 						// Selects in the class picker every class each picked group belongs to.
 						// Because OnLoading is set, this does not re-enter the handler.
 						foreach (var cso in OG.CsoportOsztalyok.Where(x => x.CsoportID == csoport.HivID)) {
 							Osztaly osztaly = OG.Osztalyok.Where(x => x.HivID == cso.OsztalyID).Single();
-							this.lbCsoportkapcsolatokOsztalykivalaszto.SelectedItems.Add(osztaly.Nev);
+							this.lbCsoportkapcsolatokOsztalykivalaszto.SelectedItems.Add(CsoportkapcsolatOsztalyElem(osztaly));
 						}
 					}
 					// Rebuilds this ID's class links from scratch from the class picker's current
 					// selection.
 					OG.DisztinktCsoportOsztalyok = OG.DisztinktCsoportOsztalyok.Where(x => x.DisztinktCsopID != disztinktcsopId).ToList();
-					foreach (string item in this.lbCsoportkapcsolatokOsztalykivalaszto.SelectedItems)
-					{
-						// The picker lists every class, active or not.
-						Osztaly osztaly = OG.Osztalyok.Where(x => x.Nev == item).Single();
+					foreach (KeyValuePair<int, string> item in this.lbCsoportkapcsolatokOsztalykivalaszto.SelectedItems)
+					{
+						// The picker lists every class, active or not, keyed by class HivID.
+						Osztaly osztaly = OG.Osztalyok.Where(x => x.HivID == item.Key).Single();
 						// Skips a class already linked to any distinct group, including one whose
 						// links were kept above under a different ID.
 						if (!OG.DisztinktCsoportOsztalyok.Any(x => x.OsztalyID == osztaly.HivID))
